After a wrong pick, the idle countdown freezes at whatever it had left when the player clicked. Once input comes back, it carries on from that leftover time. A player who clicked just before the hint was due sees the wait dialog and hand hint pop up almost at once, although they have not been idle at all. Input should always come back with a full idle period.

The idle timer lives in limitTime. Start fills it with waitTime. TimeCheck counts it down by the frame delta and, once it drops below zero, refills it and shows waitDialog and handEff. A valid click in ClickCheck clears bStart and bTime, which stops TimeCheck from running, but it leaves limitTime at its current value. Later something calls ReAction (after a wrong pick, probably from the fail action) or ClickEnable. Both only set bTime and bStart back to true. The countdown therefore resumes from the remainder it had when the player clicked. Nothing ever puts it back to waitTime, except TimeCheck itself on expiry.

Take the default waitTime of 1. The player waits 0.9 s and then clicks a wrong stump, so limitTime is frozen at about 0.1. Boots jumps over and back, and ReAction runs. Today the hint and wait dialog come back roughly 0.1 s after input returns, which tells the player they are idle when they have only just been handed control. After the fix, ReAction and ClickEnable both set limitTime to waitTime, and the hint waits the full 1 s of real inactivity. If the player instead clicks right after a refill, limitTime is about 1 either way, so that case looks the same before and after.

I considered resetting limitTime at the moment of the click in ClickCheck instead. That would work only while nothing else touches the timer between the click and re-enabling. Resetting at the point where input is handed back is the natural place, because that is when the idle period should begin. It also covers any future path that disables input without going through a click. The two entry points differ only in that ReAction also resumes paused tweens. So ReAction will resume the tweens and then call ClickEnable, and the flag setting and the timer reset stay in one spot. Both method names stay, since they are probably reached by SendMessage from other objects.

The reset leaves alone anything already on screen. If waitDialog or handEff was showing when input returns, it stays as it is. TimeCheck's refill on expiry is unchanged, and so is Start's initial fill. The order of assignments does not matter within a frame, because nothing reads the fields until the method returns. The comment in ClickCheck that explains the cleared flags should now also say that re-enabling restarts the timer in full. The ReAction summary should say it shares ClickEnable's behaviour.

A test should check two things. Freeze limitTime at a small value, call ReAction, and the hint must not appear until waitTime has passed. Do the same through ClickEnable, and limitTime must equal waitTime right after the call while tweens stay untouched.

@@ -213,7 +213,8 @@
 							case (true):
 							{
 								// Clearing both flags first blocks further clicks and the idle
-								// timer until ReAction or ClickEnable runs.
+								// timer until ReAction or ClickEnable runs; either one restarts
+								// the timer from a full waitTime.
 								this.bStart = false;
 								this.bTime = false;
 								this.clickSE.Play();
@@ -503,18 +504,23 @@
 	}
 
 	/// <summary>
-	/// Unlike ClickEnable, this also resumes the tweens paused after a wrong pick.
+	/// Unlike ClickEnable, this also resumes the tweens paused after a wrong pick, then
+	/// re-enables input the same way ClickEnable does.
 	/// </summary>
 	private void ReAction()
 	{
 		iTween.Resume();
+		this.ClickEnable();
+	}
+
+	/// <summary>
+	/// Re-enables clicks and the idle timer. The timer starts again from waitTime so the hint
+	/// does not show up early with time left over from before the last click.
+	/// </summary>
+	private void ClickEnable()
+	{
+		this.limitTime = this.waitTime;
 		this.bTime = true;
 		this.bStart = true;
 	}
-
-	private void ClickEnable()
-	{
-		this.bTime = true;
-		this.bStart = true;
-	}
 }
